The request preparation screen can bind the current count, the maximum count and the price, but not the rest of what the player is choosing within. The lowest count, the lowest and highest price and the price step are out of reach of its labels, and nothing bindable says that a count or price has no room to move. The screen can only grey out plus and minus separately. Make both ranges and the step bindable, along with whether each value can be adjusted at all. Existing callers, button states and computed amounts must stay as they are.

This class is the binding source for the request window, so what the window can show is decided by what is exposed here as a bindable property. The pattern is consistent: a private readonly property object, a public accessor whose name ends in Property, and a plain accessor that reads and writes through it. CountMaxValue follows that pattern. PriceChangeUnit, PriceMinValue and PriceMaxValue do not: they are bare public int fields, and the comment above them says outright that they are not bindable.

The consequence is lopsided. A label can show the largest count a player may ask for, but not the cheapest or dearest price, nor how far one press of a price button moves the value. The numbers are already in the object, and code can read them, but a label bound by name has no property object to attach to and gets no change notification when a plain field is assigned.

The count side has a smaller version of the same gap. Within this class, its lower bound exists only as the literal 1 in the check that enables the minus button. A label meant to read as a range from 1 to 5 can take the 5 from the model and has to hard-code the 1 in the layout. I would rather the bound be stated once here and shown from here.

The second gap is about controls rather than numbers. With Count 1 and MaxCount 1, both count button flags come out false. That is correct for each button, but the window then draws two dead buttons around a number that was never a choice. To hide the whole group, a visibility binding needs one boolean, and today it would have to combine two flags itself. The price group has the same problem when its minimum and maximum coincide.

So I turn the three price fields into bindable properties under the same names, add CountMinValue beside CountMaxValue, and add two flags, IsCountAdjustable and IsPriceAdjustable. Keeping the names matters, because the request window assigns PriceChangeUnit directly and reads PriceMinValue and PriceMaxValue in its slider and button arithmetic. Reads and assignments of that form compile the same against a property as against a field. Only passing one of them by ref or out would break, and I should search for that before building, though it is unlikely for values like these.

I considered ready-made range strings instead, something like a price text with both ends joined by a dash. It would need fewer properties, but it would fix the separator, the number format and the wording inside the model, and that is a layout and translation decision. Separate numbers let the window format them however it likes, and they match how the count and the price are already offered.

I also considered defining the adjustable flags as "either button is enabled". For a current value inside its range that gives the same answer, but it ties the flag to where the value sits rather than to the range. If a price of 90 arrives with both limits at 100, the plus button is enabled because 90 is below 100, yet the range offers exactly one price. Comparing the two limits says what the flag is meant to say: whether there is more than one value to pick from.

For the integers I use PropertySafeInt, as the neighbouring count and price values do, and EZData.Property<bool> for the flags, as the button flags do. Before anything has been assigned, the integer properties probably read as zero, just as the fields did, and the flags probably read as false. The one thing to confirm is that a fresh PropertySafeInt returns zero, since PriceChangeUnit is now read through one. The window assigns the step itself, so an unset step should not matter in practice.

Taking the count through concrete values: SetCountInfo with 1 and 5 enables plus and disables minus today, and it still does, because the minus check now compares against CountMinValue, which has just been set to 1. In addition the window can read a range of 1 to 5, and IsCountAdjustable is true. With 1 and 1, both buttons are disabled under the present lines and remain disabled, while IsCountAdjustable is false, and that is the single signal a hidden control group needs.

For the price, take a current price of 100 with limits 100 and 500. Plus is enabled and minus is not, before and after. What changes is that 100 and 500 can now be bound to labels and IsPriceAdjustable is true. With all three values at 100, both buttons are off in either case and the new flag is false. I leave the price button comparisons exactly as they are.

A few edges deserve thought. If MaxCount is 0, the range reads as 1 to 0, which makes no sense as a label, but the flag is false because 0 is not greater than 1, so a window that hides the group on it never shows that range. If the price range is narrower than the step, say 100 to 150 with a step of 100, the flag is still true. That is right, because the window limits a stepped price to the maximum, so a press still moves the price.

Order of assignment matters slightly more once these values notify. CountMinValue and CountMaxValue are both assigned before IsCountAdjustable is computed, so the flag always sees the new range. A listener woken by one limit may briefly see the other limit from the previous item, but the remaining assignments follow in the same call and wake it again, which is how the count and its maximum already behave. Assigning a limit directly, outside the two setters, does not recompute the flags, which is equally true of the button flags today, so the comments on the new flags say who refreshes them.

Two comments need care. The one above the fields calls them plain and not bindable, which would become false for three of the four, so it is narrowed to ItemData, which stays a plain field because nothing would bind to the item object itself. The header description of the two setters also needs to mention the new flags. Nothing changes on screen by itself: the window's labels and control groups still have to be bound to the new properties, and that is layout work outside this class.

Tests should pin down the ranges and flags together. For the count, the pairs 1 of 1, 1 of 5 and 5 of 5 should give adjustable false, true and true, with the plus and minus flags the same as today. For the price, I would check equal limits, a current price at each end, and a second call that goes from a wide range to a single price, since the shared instance is reused and a stale true would leave useless controls on screen. A last check should assign PriceChangeUnit and read it back both directly and through its bindable property.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable quantity and price state used while preparing a request, and derives its
  * reward, commission and total cost. SetCountInfo and SetPriceInfo store the current values and
- * their limits, and turn those limits into enable flags for the plus and minus buttons.
+ * their limits, and turn those limits into enable flags for the plus and minus buttons, and into
+ * one flag per value that tells whether it can be adjusted at all. The limits and the price step
+ * are bindable, so that the window can show them.
  * UpdatePriceInfo then reads CountValue, PriceValue and ItemData to recompute the three derived
  * amounts. One shared instance is reached through Get. ItemData must be assigned before
  * UpdatePriceInfo, or that method leaves the amounts unchanged.
@@ -45,6 +47,27 @@
 				CountValueProperty.SetValue(value);
 			}
 		}
+		/// <summary>
+		/// The lowest count that can be requested, stored by SetCountInfo.
+		/// </summary>
+		private	readonly	PropertySafeInt	_privateCountMinValueProperty = new PropertySafeInt();
+		public PropertySafeInt	CountMinValueProperty {
+			get
+			{
+				return _privateCountMinValueProperty;
+			}
+		}
+		public int	CountMinValue
+		{
+			get
+			{
+				return CountMinValueProperty.GetValue();
+			}
+			set
+			{
+				CountMinValueProperty.SetValue(value);
+			}
+		}
 		private	readonly	PropertySafeInt	_privateCountMaxValueProperty = new PropertySafeInt();
 		public PropertySafeInt	CountMaxValueProperty {
 			get
@@ -65,14 +88,72 @@
 		}
 
 		/// <summary>
-		/// Plain fields, not bindable properties. ItemData's SellPriceValue is the base price the
-		/// commission is charged on, and the min/max fields bound the price buttons in
-		/// SetPriceInfo.
+		/// A plain field, not a bindable property. Its SellPriceValue is the base price the
+		/// commission is charged on.
 		/// </summary>
 		public DBC_ItemData	ItemData;
-		public int			PriceChangeUnit;
-		public int			PriceMinValue;
-		public int			PriceMaxValue;
+
+		/// <summary>
+		/// The step of the price buttons. The window assigns it directly.
+		/// </summary>
+		private	readonly	PropertySafeInt	_privatePriceChangeUnitProperty = new PropertySafeInt();
+		public PropertySafeInt	PriceChangeUnitProperty {
+			get
+			{
+				return _privatePriceChangeUnitProperty;
+			}
+		}
+		public int	PriceChangeUnit
+		{
+			get
+			{
+				return PriceChangeUnitProperty.GetValue();
+			}
+			set
+			{
+				PriceChangeUnitProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// The min/max values bound the price buttons in SetPriceInfo.
+		/// </summary>
+		private	readonly	PropertySafeInt	_privatePriceMinValueProperty = new PropertySafeInt();
+		public PropertySafeInt	PriceMinValueProperty {
+			get
+			{
+				return _privatePriceMinValueProperty;
+			}
+		}
+		public int	PriceMinValue
+		{
+			get
+			{
+				return PriceMinValueProperty.GetValue();
+			}
+			set
+			{
+				PriceMinValueProperty.SetValue(value);
+			}
+		}
+		private	readonly	PropertySafeInt	_privatePriceMaxValueProperty = new PropertySafeInt();
+		public PropertySafeInt	PriceMaxValueProperty {
+			get
+			{
+				return _privatePriceMaxValueProperty;
+			}
+		}
+		public int	PriceMaxValue
+		{
+			get
+			{
+				return PriceMaxValueProperty.GetValue();
+			}
+			set
+			{
+				PriceMaxValueProperty.SetValue(value);
+			}
+		}
 		private	readonly	PropertySafeInt	_privatePriceValueProperty = new PropertySafeInt();
 		public PropertySafeInt	PriceValueProperty {
 			get
@@ -147,6 +228,27 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the count range holds no second value to pick. Refreshed by SetCountInfo.
+		/// </summary>
+		private	readonly	EZData.Property<bool>	_privateIsCountAdjustableProperty = new EZData.Property<bool>();
+		public EZData.Property<bool>	IsCountAdjustableProperty {
+			get
+			{
+				return _privateIsCountAdjustableProperty;
+			}
+		}
+		public bool	IsCountAdjustable
+		{
+			get
+			{
+				return IsCountAdjustableProperty.GetValue();
+			}
+			set
+			{
+				IsCountAdjustableProperty.SetValue(value);
+			}
+		}
 		private	readonly	EZData.Property<bool>	_privateIsEnableAddCountButtonProperty = new EZData.Property<bool>();
 		public EZData.Property<bool>	IsEnableAddCountButtonProperty {
 			get
@@ -184,6 +286,27 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the price range holds no second value to pick. Refreshed by SetPriceInfo.
+		/// </summary>
+		private	readonly	EZData.Property<bool>	_privateIsPriceAdjustableProperty = new EZData.Property<bool>();
+		public EZData.Property<bool>	IsPriceAdjustableProperty {
+			get
+			{
+				return _privateIsPriceAdjustableProperty;
+			}
+		}
+		public bool	IsPriceAdjustable
+		{
+			get
+			{
+				return IsPriceAdjustableProperty.GetValue();
+			}
+			set
+			{
+				IsPriceAdjustableProperty.SetValue(value);
+			}
+		}
 		private	readonly	EZData.Property<bool>	_privateIsEnableAddPriceButtonProperty = new EZData.Property<bool>();
 		public EZData.Property<bool>	IsEnableAddPriceButtonProperty {
 			get
@@ -229,10 +352,12 @@
 		public void SetCountInfo(int Count, int MaxCount)
 		{
 			CountValue = Count;
+			CountMinValue = 1;
 			CountMaxValue = MaxCount;
 
+			IsCountAdjustable = (CountMaxValue > CountMinValue) ? true : false;
 			IsEnableAddCountButton = (CountValue < MaxCount) ? true : false;
-			IsEnableMinusCountButton = (CountValue > 1) ? true : false;
+			IsEnableMinusCountButton = (CountValue > CountMinValue) ? true : false;
 		}
 
 		/// <summary>
@@ -245,6 +370,7 @@
 			PriceMaxValue = MaxPrice;
 			PriceValue = CurrentPrice;
 
+			IsPriceAdjustable = (PriceMaxValue > PriceMinValue) ? true : false;
 			IsEnableAddPriceButton = (PriceValue < PriceMaxValue) ? true : false;
 			IsEnableMinusPriceButton = (PriceValue > PriceMinValue) ? true : false;
 		}
